In the stacked Y-axis layout, space for legend boxes is handled badly. When the last axis has a legend box footer, DetermineYAxesHeights reports a change on every call, even though nothing moved. When gaps and legend boxes leave under a pixel per axis, the boxes are left out of the height calculation but still push the axes down, so later axes shrink or leave the view.

The result should be true only for real moves. Crowded stacks should give up gaps first and legend box space only if still necessary, with YAxisGapChanged reporting the height used. Axis heights must never be negative, in the layered layout too.

The method that places the Y axes has two jobs: it stores a top and a height on each axis, and it tells its caller whether any of those values moved. In the stacked layout with automatic legend box spacing, both go wrong, and in both cases it is because legend box space is handled at a different point from the rest of the arithmetic.

The false change report comes from the last axis. The present code computes fLastYAxisBottom, compares it with the stored m_iWebHeight, stores it, and only then subtracts the last footer from the stored value. The next call compares the unreduced height with the reduced one, so they differ whenever the footer is at least one whole pixel and the height is above zero. The answer is therefore true on every call, even with identical inputs.

Take a view height of 500, a bottom margin of 20, a usable height of 448, two axes, a gap of 10, headers of 20 and footers of 5, with the first header starting at 31. Each axis gets (448 - 10 - 50) / 2 = 194. The last axis starts at 280, so fLastYAxisBottom is 500 - 20 - 280 - 1 = 199, and 194 remains after the footer comes off. On a second pass the present lines compare 199 with 194 and report a change. If the footer is subtracted first, 194 meets 194 and the answer is false.

The second fault is in the crowded case. When the share per axis falls below one, the code sets it to fBaseAvailableHeight divided by the axis count and sets the gap to zero. That division ignores the legend boxes, yet the loop still adds every header and footer to iTop. The axes are sized as if the boxes were gone and positioned as if they were still there, so the stack is too tall by about the sum of the box heights.

With the same view but four axes, a gap of 130, headers of 20 and footers of 5, the first share is (448 - 390 - 100) / 4 = -10.5. The present fallback hands out 112 per axis. The tops become 51, 188, 325 and 462, and the last axis keeps 17 minus its footer, which is 12 pixels, beside three neighbours of 112. If only the gap is given up, the share is (448 - 100) / 4 = 87, the tops are 51, 163, 275 and 387, and the last axis also ends at 87.

So I want two steps instead of one. The gap goes first, because it is pure decoration and because that is what the YAxisGapChanged event already announces. If the boxes still leave less than a pixel per axis, their reservation goes too. From that point neither headers nor footers may move iTop, which is why the decision has to live in a local flag that the loop and the last-axis code read instead of m_bAutoSpaceLegendBoxes.

The second step matters when boxes alone exceed the height. With four axes, headers of 80 and footers of 50, the boxes need 520 out of 448. Today the third axis starts at 595, already below a 500-pixel view, and the last one collapses to zero. Once the reservation is dropped, every axis gets 112 and the tops are 31, 143, 255 and 367. The boxes may then overlap the axes, but I prefer that to axes that cannot be seen at all.

An alternative is to keep the present fallback and simply stop adding headers and footers as soon as it triggers. That is shorter, but it discards legend box space in cases like the gap of 130, where the boxes fit perfectly well once the gap is gone. Another is to scale the boxes down, but their heights come from the renderer's LegendBoxSpacing and are not for this method to change. The two-step order keeps as much of the requested layout as fits.

The share is now needed up to three times with different gap and reservation settings, so it belongs in one small method. I keep the order of the subtractions as it is, gaps first and then header and footer axis by axis, so that a stack that already fits gets the same float result and the same heights.

For the change report I want a single place that compares and stores. If it receives the final height, clamps it at zero, compares and then writes, the comparison cannot drift from the stored value again. The present loop writes only once bNewPos has become true; writing equal values back is harmless, so that condition can go. The clamp for the last axis that follows both layouts also becomes redundant, because the clamping happens before the comparison.

The layered branch gains from the same helper. It stores fAvailableSpace as it comes, and the later clamp touches only the last axis. If the legend boxes take more than the height, for example leaving -52, every other axis keeps -52 while the last becomes 0, and the last axis's 0 differs from -52 on each call, so a change is reported again. With the common helper all of them settle at 0 and the second call reports nothing. I don't introduce a fallback for layered axes, since there is no gap to give up there.

The event still fires under the same condition, a first share below one. What changes is AveragedHeight when legend boxes are reserved and fit after the gap is dropped: 87 instead of 112 in the example above. That is the height the axes actually use. Without automatic legend box spacing the value is fBaseAvailableHeight divided by the axis count, as before. The event's comment and the method's own documentation should say this.

I leave m__cached_fInitLength alone. Layered axes set it one by one, and the last axis gets it at the end whether or not it moved; the intermediate stacked axes do not get it today and I have no reason to alter that. One thing to check is whether a caller has come to rely on the constant true, perhaps to force a recalculation. Such a caller would probably be doing needless work now, but it deserves a look.

Tests should pin down a second call with unchanged inputs returning false for a stacked layout with a footer, and a changed view height returning true. They should also cover the gap of 130 with its four tops and equal heights of 87, the oversized boxes with 112 each inside the view, and the reported AveragedHeight in both. A layered case with boxes taller than the view should give zero heights everywhere and a false second result, and a stack that fits should keep its current tops and heights.

@@ -5,7 +5,8 @@
  * property synced to that reference's position, while an object with only an index gets the
  * reference looked up from the shared lists m_listXAxes, m_listYAxes and
  * m_axisLayout.m_listYAxisSegments. DetermineYAxesHeights writes each Y axis's m_iWebTop and
- * m_iWebHeight from the renderer's current view height, the margins and the legend box spacing. It
+ * m_iWebHeight from the renderer's current view height, the margins and the legend box spacing, and
+ * reports whether any of them changed. Stacked axes that do not fit give up gaps, then box space. It
  * needs a render adapter and tries to find one when it is missing. CalculateXAxesLengths and
  * CalculateYAxesLengths then cache per-axis lengths, while resize and scale break checks flag
  * cached state for later passes.
@@ -592,9 +593,12 @@
         #region DetermineAxes
 
         /// <summary>
-        /// Determines axes heights and positions.
-        /// </summary>
-        /// <returns></returns>
+        /// Determines axes heights and positions. Stacked axes that do not fit give up their gaps
+        /// first, and the space reserved for legend boxes only if that is not enough.
+        /// </summary>
+        /// <returns>True if the stored top or height of any axis changed, false if nothing moved or
+        /// the layout could not be done. The segmented layout returns the axis layout object's own
+        /// result.</returns>
         internal bool DetermineYAxesHeights()
         {
             // A missing adapter is looked up once via FindRenderer; if that also fails, no layout
@@ -670,11 +674,7 @@
                 {
                     if (m_listYAxes[ind] != null)
                     {
-                        bNewPos |= !(m_listYAxes[ind].m_iWebTop == iTop);
-                        bNewPos |= !(m_listYAxes[ind].m_iWebHeight == fAvailableSpace);
-
-                        m_listYAxes[ind].m_iWebTop = iTop;
-                        m_listYAxes[ind].m_iWebHeight = fAvailableSpace; //update just height
+                        bNewPos |= SetYAxisWebArea(m_listYAxes[ind], iTop, fAvailableSpace);
                         m_listYAxes[ind].m__cached_fInitLength = true;
                     }
                 }
@@ -683,35 +683,28 @@
             else if (YaxesLayout == YAxesLayout.Stacked)
             {
 
-                //Take gap space in to account.
-
-
-
-                fAvailableSpace -= iAxisIndMax * YaxesGap;
+                // Tells whether legend box headers and footers get room of their own between the
+                // axes. Sizing and positioning below must both follow this same flag.
+                bool bReserveLegendBoxes = m_bAutoSpaceLegendBoxes;
 
                 //Determine the height of every stacked axes
-                if (m_bAutoSpaceLegendBoxes)
-                {
-                    // Each stacked axis has its own legend box header and footer, and all of them
-                    // are taken off the shared height before it is divided.
-                    for (int iAxesHeightPrecalcInd = 0; iAxesHeightPrecalcInd <= iAxisIndMax; iAxesHeightPrecalcInd++)
-                    {
-                        fAvailableSpace -= _renderAdapter.LegendBoxSpacing.HeaderHeights[iAxesHeightPrecalcInd];
-                        fAvailableSpace -= _renderAdapter.LegendBoxSpacing.FooterHeights[iAxesHeightPrecalcInd];
-                    }
-                }
-
-                // Splits the height evenly. Example: 400 px with four axes and gap 10 leaves 400 -
-                // 3*10 = 370, which is 92.5 px per axis.
-                fAvailableSpace /= m_listYAxes.Count;
+                fAvailableSpace = GetStackedYAxisHeight(fBaseAvailableHeight, YaxesGap, bReserveLegendBoxes);
 
                 if (fAvailableSpace < 1)
                 {
                     // If gaps and legend boxes leave less than a pixel per axis, the gap is
-                    // dropped and the full usable height is shared. YAxisGapChanged then reports
-                    // the averaged height.
-                    fAvailableSpace = fBaseAvailableHeight / m_listYAxes.Count;
+                    // dropped first and the legend boxes keep their space. YAxisGapChanged then
+                    // reports the averaged height.
                     YaxesGap = 0;
+                    fAvailableSpace = GetStackedYAxisHeight(fBaseAvailableHeight, YaxesGap, bReserveLegendBoxes);
+
+                    if (bReserveLegendBoxes && fAvailableSpace < 1)
+                    {
+                        // The legend boxes alone fill the view. The axes share the full usable
+                        // height and the boxes may overlap them, which keeps every axis in view.
+                        bReserveLegendBoxes = false;
+                        fAvailableSpace = GetStackedYAxisHeight(fBaseAvailableHeight, YaxesGap, bReserveLegendBoxes);
+                    }
 
 
                     if (this.YAxisGapChanged != null)
@@ -732,7 +725,7 @@
                 // Lays out all but the last axis, which takes whatever space remains below.
                 for (int ind = 0; ind < iAxisIndMax; ind++)
                 {
-                    if (m_bAutoSpaceLegendBoxes)
+                    if (bReserveLegendBoxes)
                     {
                         iTop += (int)_renderAdapter.LegendBoxSpacing.HeaderHeights[ind];
                     }
@@ -749,16 +742,7 @@
                         fAvailableSpace = fDoublesShadow;
                     }
 
-                    bNewPos |= !(m_listYAxes[ind].m_iWebTop == iTop);
-                    bNewPos |= !(m_listYAxes[ind].m_iWebHeight == fAvailableSpace);
-
-                    // bNewPos accumulates, so once one axis has changed, every following axis is
-                    // written as well.
-                    if(bNewPos)
-                    {
-                        m_listYAxes[ind].m_iWebTop = iTop;
-                        m_listYAxes[ind].m_iWebHeight = fAvailableSpace; //update just height
-                    }
+                    bNewPos |= SetYAxisWebArea(m_listYAxes[ind], iTop, fAvailableSpace);
                     
 
                     // Advances past this axis and the gap; fPushLess tracks the same running total
@@ -766,15 +750,15 @@
                     iTop += (int)fAvailableSpace + YaxesGap;
                     fPushLess += fAvailableSpace + YaxesGap;
 
-                    if (m_bAutoSpaceLegendBoxes)
+                    if (bReserveLegendBoxes)
                     {
                         iTop += (int)_renderAdapter.LegendBoxSpacing.FooterHeights[ind];
                     }
                 }
 
-                if (m_bAutoSpaceLegendBoxes)
-                {
-                    //Last has a header and gap only, no footer
+                if (bReserveLegendBoxes)
+                {
+                    //Only the header moves the top of the last axis, its footer is taken from the height
                     iTop += (int)_renderAdapter.LegendBoxSpacing.HeaderHeights[iAxisIndMax];
                 }
 
@@ -784,39 +768,71 @@
                 float fLastYAxisBottom = _renderAdapter.m_fViewCurrSizeY - m_iMarginBottom - iTop - 1;
 
 
-                if (fLastYAxisBottom < 0)
-                {
-                    fLastYAxisBottom = 0;
-                }
-
-                bNewPos |= !(m_listYAxes[iAxisIndMax].m_iWebTop == iTop);
-                bNewPos |= !(m_listYAxes[iAxisIndMax].m_iWebHeight == fLastYAxisBottom);
-
-                if (bNewPos)
-                {
-                    m_listYAxes[iAxisIndMax].m_iWebTop = iTop;
-                    m_listYAxes[iAxisIndMax].m_iWebHeight = fLastYAxisBottom; //update just height
-                    m_listYAxes[iAxisIndMax].m__cached_fInitLength = true;
-                }
-
                 //Footer space for last axis
-                if (m_bAutoSpaceLegendBoxes)
-                {
-                    // The last axis's footer is taken out of its height here, after the change
-                    // check, so this subtraction alone does not set bNewPos.
-                    m_listYAxes[iAxisIndMax].m_iWebHeight -= (int)_renderAdapter.LegendBoxSpacing.FooterHeights[iAxisIndMax];
-                }
-            }
-
-            // Applies to the layered and stacked layouts and keeps the last axis height
-            // non-negative, for example after the footer subtraction.
-            if (m_listYAxes[iAxisIndMax].m_iWebHeight < 0)
-            {
-                m_listYAxes[iAxisIndMax].m_iWebHeight = 0;
-            }
+                if (bReserveLegendBoxes)
+                {
+                    // Taken off before the height is compared and stored, so an unchanged layout
+                    // is not reported as a new position.
+                    fLastYAxisBottom -= (int)_renderAdapter.LegendBoxSpacing.FooterHeights[iAxisIndMax];
+                }
+
+                bNewPos |= SetYAxisWebArea(m_listYAxes[iAxisIndMax], iTop, fLastYAxisBottom);
+            }
+
+            // Applies to the layered and stacked layouts, whether or not the last axis moved.
             m_listYAxes[iAxisIndMax].m__cached_fInitLength = true;
 
             return bNewPos;
+        }
+        #endregion
+
+        #region Y axis layout helpers
+
+        /// <summary>
+        /// Returns the unrounded height each stacked Y axis gets when fBaseHeight is shared evenly
+        /// after the gaps and, if requested, all legend box headers and footers are taken off. The
+        /// result can be below one or negative when they do not fit. Example: 400 px with four axes,
+        /// gap 10 and no legend boxes leaves 400 - 3*10 = 370, which is 92.5 px per axis.
+        /// </summary>
+        float GetStackedYAxisHeight(float fBaseHeight, int iGap, bool bReserveLegendBoxes)
+        {
+            int iAxesCount = m_listYAxes.Count;
+
+            // Gaps lie only between axes, so there is one less than there are axes.
+            float fSpace = fBaseHeight - (iAxesCount - 1) * iGap;
+
+            if (bReserveLegendBoxes)
+            {
+                // Each stacked axis has its own legend box header and footer.
+                for (int ind = 0; ind < iAxesCount; ind++)
+                {
+                    fSpace -= _renderAdapter.LegendBoxSpacing.HeaderHeights[ind];
+                    fSpace -= _renderAdapter.LegendBoxSpacing.FooterHeights[ind];
+                }
+            }
+
+            return fSpace / iAxesCount;
+        }
+
+        /// <summary>
+        /// Stores the top and height of one Y axis and returns true if either differs from what the
+        /// axis held before. Callers pass the final height, with any legend box space already taken
+        /// off; a negative height is stored as zero.
+        /// </summary>
+        static bool SetYAxisWebArea(AxisY axisY, int iTop, float fHeight)
+        {
+            // Clamped before the comparison, so the check sees the value that is really stored.
+            if (fHeight < 0)
+            {
+                fHeight = 0;
+            }
+
+            bool bChanged = axisY.m_iWebTop != iTop || axisY.m_iWebHeight != fHeight;
+
+            axisY.m_iWebTop = iTop;
+            axisY.m_iWebHeight = fHeight;
+
+            return bChanged;
         }
         #endregion
 
@@ -966,6 +982,8 @@
 
         /// <summary>
         /// Called when axis y gap is reduced to zero. Occurs when loading asymmetric charts, which won't fit in.
+        /// The averaged height leaves out the space reserved for legend boxes, unless the boxes do not
+        /// fit even without gaps; then the axes share the full height.
         /// </summary>
         [Category("Chart")]
         [Description("Occurs when the y-axis gap is reduced to zero, if y-axes do not fit with applied gap to graph area.")]
